The payments screen gives no way to tell when a reload is running or finished. A pull-to-refresh spinner on either list has nothing to bind to, so it keeps spinning after the refresh command finishes. The first load when the screen opens is also invisible to the page. We want one bindable "refreshing" state on the view model. It should be true while the first load or a refresh is fetching data and false once it is done. If the current tab caption matches neither list, it should simply be switched off.

Today the refresh command waits briefly, then compares CurrentPaymentTab, ignoring case, with "payments" and with "payment links". For the matching list it posts a lambda to the main thread that clears the collection and awaits LoadMoreAsync. The method returns as soon as the lambda is queued. Nothing on the view model records that a reload is in flight or that it has ended. A ListView using pull-to-refresh normally sets a bound IsRefreshing to true when the user pulls and waits for the view model to set it back to false. With no such property here, the spinner either never appears or never stops.

The same gap exists at startup. The constructor queues a main-thread lambda that awaits Payments.LoadMoreAsync and then Links.LoadMoreAsync. HasPayments and HasLinks start as true only so the empty-state views stay hidden. They say nothing about whether data is still on its way.

I will add an IsRefreshing property in the same shape as HasPayments and HasLinks: a private backing field, with OnPropertyChanged raised only when the value really changes. This matters because a ListView with a two-way binding writes true into the property itself when the user pulls. Our code then sets it to true again, and that second write must not raise a redundant notification.

The reload logic for the two lists is identical apart from the collection, so I will move it into a small private generic method that takes an InfiniteScrollCollection<T>. It sets IsRefreshing to true, clears the list, awaits LoadMoreAsync and sets IsRefreshing to false in a finally block. OnLoadMore already catches its own exceptions and returns null, so LoadMoreAsync probably does not throw. The finally still guarantees the spinner stops if something unexpected escapes. Both refresh branches post a call to this method on the main thread, as before, so Clear and the load still run on the thread that owns the bound collections. The generic method keeps the two branches from repeating the try/finally pair.

The second comparison becomes an else-if, which changes nothing because the two captions cannot both match. A new else branch posts IsRefreshing = false. If CurrentPaymentTab holds something like "links", nothing is reloaded, as today. Without this branch, a spinner the control switched on would never be turned off.

I could have added a guard that ignores refreshes while one is already running. That clashes with the pull-to-refresh flow, where the control has already set IsRefreshing to true before the command runs. A guard on that flag would skip every pulled refresh, so I am leaving concurrency as it is.

In the constructor, the two first loads are wrapped the same way. IsRefreshing becomes true before Payments loads and false only after Links has finished, so the indicator covers the whole startup sequence. The comment there and the summary on the refresh method both need to describe the new state.

Take CurrentPaymentTab = "PAYMENTS" and a refresh request. Today Payments is cleared, reloaded from offset 0 with the page size, and nothing signals completion. Afterwards IsRefreshing is true for the duration and false once LoadMoreAsync returns, whether the reply held 20 items or 15. Take CurrentPaymentTab = "links". Today nothing happens at all. Afterwards nothing is reloaded, but IsRefreshing is set to false, so a spinner started by the pull ends. A null CurrentPaymentTab still throws on Equals, as it does today.

A test should pin down these behaviours. IsRefreshing reads false after the constructor's loads complete. It flips to true and back to false around a refresh for each caption. An unmatched caption leaves both collections untouched while clearing the flag. Setting the property twice to the same value should raise PropertyChanged only once.

@@ -108,11 +108,19 @@
 				}
 			};
             // The two first loads run one after the other: links are requested only after the
-            // payments load has finished.
+            // payments load has finished. IsRefreshing stays true until both have completed.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Payments.LoadMoreAsync();
-                await Links.LoadMoreAsync();
+                IsRefreshing = true;
+                try
+                {
+                    await Payments.LoadMoreAsync();
+                    await Links.LoadMoreAsync();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             });
         }
 
@@ -148,6 +156,24 @@
         
         public InfiniteScrollCollection<BankPayment> Payments { private set; get; }
         public InfiniteScrollCollection<PaymentLinks> Links { private set; get; }
+
+        private bool isRefreshing;
+        /// <summary>
+        /// True while the first load or a refresh is fetching data. A pull-to-refresh list can
+        /// bind to it two-way; the event is raised only on a real change.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (value != isRefreshing)
+                {
+                    isRefreshing = value;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
 
         Command tabCommand;
         public const string TabCommandPropertyName = "TabCommand";
@@ -280,28 +306,42 @@
         /// <summary>
         /// Clear empties the list before LoadMoreAsync runs. Because Count is the paging offset,
         /// this restarts the fetch at offset zero. Both steps run on the main thread, which owns
-        /// the bound collections.
+        /// the bound collections. IsRefreshing is true while the reload runs and false once it
+        /// ends. A caption matching neither list reloads nothing and only clears IsRefreshing.
         /// </summary>
         protected async Task ExecuteRefreshCommand()
         {
             await Task.Delay(10);
             if (CurrentPaymentTab.Equals("payments", StringComparison.InvariantCultureIgnoreCase))
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    Payments.Clear();
-                    await Payments.LoadMoreAsync();
-                });
-            }
-			if (CurrentPaymentTab.Equals("payment links", StringComparison.InvariantCultureIgnoreCase))
-			{
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    Links.Clear();
-                    await Links.LoadMoreAsync();
-                });
+                Device.BeginInvokeOnMainThread(async () => await ReloadAsync(Payments));
+            }
+			else if (CurrentPaymentTab.Equals("payment links", StringComparison.InvariantCultureIgnoreCase))
+			{
+                Device.BeginInvokeOnMainThread(async () => await ReloadAsync(Links));
+			}
+			else
+			{
+                Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
 			}
 		}
+        /// <summary>
+        /// Clears the list and loads its first page again, keeping IsRefreshing true until the
+        /// load has finished.
+        /// </summary>
+        async Task ReloadAsync<T>(InfiniteScrollCollection<T> list)
+        {
+            IsRefreshing = true;
+            try
+            {
+                list.Clear();
+                await list.LoadMoreAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
 
         Command actionCommand;
         public const string ActionCommandPropertyName = "ActionCommand";
